The vision benefits page decides everything it shows when it is created. If a member opens it, goes elsewhere and returns to the same page after their benefit data, products or eligibility have changed, it still shows the old picture. Each time the page appears, the coverage list, the financial summary and the prior-eligibility message should match the current data, including disappearing when they no longer apply. Nothing may show up twice, a page view must still be logged only once per page, and opening the page should look as it does today.

The constructor does all the work today. It logs the two analytics calls, starts a SectionTemplate, asks whether any product has Cat equal to "Medical", asks UserProvider.Current.IsPriorEligibility, and finally puts a frame into BenefitList.Content. The header comment says as much: the screen is built once. None of those answers is asked for again, so a page that stays on the navigation stack keeps whatever was true when it was created. That is the whole cause of the staleness; the conditions themselves are fine.

Xamarin.Forms already has the right moment for this, OnAppearing, which runs when the page is first displayed and again when the user comes back to it. I want the building code in a private RefreshBenefits method, called from the constructor and from OnAppearing. I keep the constructor call because the appearing event can arrive late enough for an empty page to flash, and because anything that constructs the page and inspects it today should still find content. The container registers the page by type, so the constructor stays public and without parameters. The analytics calls stay in the constructor, since returning to a page is not a new view by today's counting.

The three parts behave differently when the same code runs twice. BenefitList.Content is an assignment, so a new frame simply replaces the old one and can be rebuilt freely. FinancialSummaryDashboardSection.Children.Add is not: a second run would stack a second summary. The helper that fills PriorToEligibilityMessage probably adds children as well, so I treat it as unsafe to repeat. I therefore remember the summary view in a field and note in a flag whether the message has been filled.

Clearing FinancialSummaryDashboardSection.Children before each run looks simpler, but the markup may place other children in that section, and clearing would lose them. Removing only the view this page added avoids that question. For the same reason I do not clear the message container; I hide it when prior eligibility ends and show it again if it returns. When there has never been prior eligibility I leave IsVisible alone, so the default from the markup still stands.

Take a member whose products are only "Dental" when the page opens and who has "Medical" as well on return. Under the present lines the check is false once and the section never gets a summary. Under the new ones the first pass adds nothing and the later pass adds one; three more appearances still leave exactly one, because the field is no longer null. If "Medical" then goes away, that view is removed and the field is reset. Likewise, with IsPriorEligibility true at opening and false on return, the message stays visible today, whereas it becomes hidden with the change.

There is a cost. The coverage part is built in the constructor and again on first appearance, and any expanded row in it probably collapses when the user returns. I could compare coverage names and skip the rebuild, but the coverage view probably reads benefit details itself, and equal names would then hide changed details. The summary takes no arguments from this page, so keeping its instance is reasonable; whether it refreshes its own figures has to be checked. The profile is now also read on return, so it needs checking that it is never emptied while this page can still reappear.

A test should construct the page, trigger appearing several times and pin one financial summary with "Medical" present, none after it is gone, and one again when it comes back. It should pin that the prior-eligibility message is filled once and follows the flag in both directions, that BenefitList.Content reflects changed coverage data after a return, and that the "ViewVision" event is logged once however often the page appears.

@@ -1,8 +1,8 @@
 /*
- * Builds the vision benefits screen once, in the constructor: it logs analytics, builds a coverage
- * view from the vision/dental datasource plus "Vision" inside a section template, adds a financial
- * summary for members with a Medical product, and shows a prior-eligibility message when the user
- * has prior eligibility.
+ * Logs analytics once, in the constructor, and builds the vision benefits screen there and again on
+ * every appearance, so it follows the current data: a coverage view from the vision/dental datasource
+ * plus "Vision" inside a section template, a financial summary while the member has a Medical product,
+ * and a prior-eligibility message while the user has prior eligibility.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VisionBenefitsPage : MemberBasePage
     {
+        // The summary this page has added to the dashboard section, or null when there is none.
+        private FinancialSummaryComponentView _financialSummary;
+        private bool _priorMessageAdded;
+
         public VisionBenefitsPage()
         {
             InitializeComponent();
@@ -28,6 +32,18 @@
 
             AnalyticProvider.Current.LogEvent("ViewVision", "totalViewVisions", "1");
             AnalyticProvider.Current.LogScreenView("VisionBenefits");
+            RefreshBenefits();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshBenefits();
+        }
+
+        // Runs more than once per page, so nothing here may add a view that is already there.
+        private void RefreshBenefits()
+        {
             var sectionTemplate = new SectionTemplate();
             sectionTemplate.RowDefinitions.Add(new RowDefinition { });
             // ToList makes a new list, so the AddRange below never changes the datasource itself.
@@ -42,15 +58,28 @@
             Grid.SetColumn(visionView, 0);
             Grid.SetColumnSpan(visionView, 3);
             sectionTemplate.Children.Add(visionView);
-            if (UserProvider.Current.ExtendedProfile.CoreEligibility.Products.Any(p => p.Cat == "Medical"))
+            var hasMedical = UserProvider.Current.ExtendedProfile.CoreEligibility.Products.Any(p => p.Cat == "Medical");
+            if (hasMedical && _financialSummary == null)
             {
-                FinancialSummaryDashboardSection.Children.Add(new FinancialSummaryComponentView());
+                _financialSummary = new FinancialSummaryComponentView();
+                FinancialSummaryDashboardSection.Children.Add(_financialSummary);
+            }
+            else if (!hasMedical && _financialSummary != null)
+            {
+                FinancialSummaryDashboardSection.Children.Remove(_financialSummary);
+                _financialSummary = null;
             }
 
             if (UserProvider.Current.IsPriorEligibility)
             {
                 PriorToEligibilityMessage.IsVisible = true;
-                PriorToEligibiliyContentHelper.AddPriorToEligibilityMessage(PriorToEligibilityMessage);
+                if (!_priorMessageAdded)
+                    PriorToEligibiliyContentHelper.AddPriorToEligibilityMessage(PriorToEligibilityMessage);
+                _priorMessageAdded = true;
+            }
+            else if (_priorMessageAdded)
+            {
+                PriorToEligibilityMessage.IsVisible = false;
             }
 
             // The finished template is wrapped in a frame and shown as the page's benefit list.
